If freeing the owned native wrapper throws during an explicit Dispose, IFCProductWrapperProxy still believes it owns that wrapper. IsValidObject and the native accessor go on trusting the stale pointer, and because the failed Dispose never suppresses finalization, the finalizer later releases the same wrapper a second time. That can corrupt native memory far from the original failure.

A release should be attempted at most once per owned wrapper, whatever happens while it runs. The exception must still reach the caller, and successful disposal, hospice deferral on finalization and the shutdown behaviour must stay as they are.

The proxy holds an owned pointer in m_pOwnedObject, and everything else takes its cue from whether that field is null. ReleaseUnmanagedResources copies the field into pPointer, runs the native release, and only at the very end sets the field to null. The comment there says that nulling is what makes a repeated release harmless. That holds only if execution gets as far as the assignment, and nothing guarantees that it does.

The weak spot is the pair of native calls in the disposing branch. Module1.pnn runs on the wrapper and then Module1.delete gets it with 80U. If either one throws, control leaves the method with m_pOwnedObject still pointing at a wrapper that is partly or wholly torn down. The file clearly expects such failures: the comment in Dispose(bool) explains that the weak reference is disposed in a finally precisely because freeing the owned wrapper can throw.

The public Dispose then makes matters worse. It calls Dispose(true) first and GC.SuppressFinalize afterwards, so an exception skips the suppression. The object stays registered for finalization, the finalizer calls Dispose(false), and ReleaseUnmanagedResources sees a non-null field and starts again on the same memory.

Take an owned pointer of 0x1000 and a Module1.pnn that throws. Under the present code the caller gets the exception and the field still holds 0x1000. When the finalizer runs and Module1.qdp returns non-null, 0x1000 is parked with the hospice through Module1.mhh, which probably deletes it later. When there is no hospice and Module1.qdo returns true, Module1.pnn is called on 0x1000 directly for the second time. Between the failure and the finalizer, the accessors also treat 0x1000 as a live wrapper, since they look at the owned pointer first.

The cure is to reverse the order: give up ownership first, then do the native work on a local copy. With the same 0x1000, the field becomes null before Module1.pnn is entered. The exception travels to the caller exactly as before, but the finalizer now finds null, skips the whole block and touches nothing native. The failure surfaces once, where it happened.

Wrapping the native calls in try/finally and nulling the field in the finally would also work for ordinary exceptions. I prefer detaching up front because it does not depend on a cleanup block being run at all, which matters for the corrupted-state failures that Dispose(bool) is attributed to handle. It also covers the time during the release. If native teardown calls back into managed code and asks this proxy whether it is valid, the answer comes from the weak reference and not from a pointer to something half destroyed.

There is a trap in the finalization branch. It reads m_pOwnedObject into pPointer again just before calling Module1.mhh. Once the field is cleared at the top, that second read would hand the hospice a null and silently leak every finalized wrapper. So that line cannot survive, and I want the structure to make the mistake hard to repeat. I move the teardown and the finalization policy into two static helpers that receive the pointer as an argument. Being static, they have no instance field to reach for by accident.

That split also leaves a single place that pairs Module1.pnn with Module1.delete and the 80U size, where today the pair is spelled out in both the disposing branch and the no-hospice branch. The inner null test on pointer2 in the latter goes away, because the outer check on pPointer already guarantees it. ReleaseUnmanagedResources keeps its signature and stays virtual, so any override elsewhere in the program is still called in the same way.

When Module1.pnn throws, Module1.delete is still skipped, as it is now. I considered forcing the deallocation through a finally, but returning memory to the allocator after an incomplete teardown could be worse than losing it, since something may still refer to it. The price is a bounded leak on a path that has already failed, and I state it in a comment so that nobody mistakes it for an oversight.

I also considered moving GC.SuppressFinalize into a finally in the public Dispose, and I decide against it. A derived class could override Dispose(bool) and fail before it reaches this class's release, and then the finalizer is the only thing left that can free the wrapper. With ownership given up at the start of the release, a finalizer run after a failure is harmless when the release has begun and useful when it has not. The existing comment on that line reads as if suppression always happens, so I reword it to cover the failing case.

The normal paths keep their results. For an owned 0x2000 that is never disposed, finalization with a hospice present passes 0x2000 to Module1.mhh today and does so afterwards, because the local copy carries the value. With no hospice and Module1.qdo returning true, it is destroyed directly. With no hospice and Module1.qdo returning false, nothing native is called and the field still ends up null. I keep that last case deliberately: it looks like a shutdown state in which freeing is probably unsafe.

If Module1.mhh itself throws during finalization, the wrapper is lost, because the field is already null. In practice this costs nothing: the finalizer does not come round again by itself, so today's leftover pointer gives no useful second chance either. A proxy that never owned anything has a null field from the start, detaching yields null, and the release block is skipped just as it is now.

The converters that build these proxies from a native pointer with a true second argument are unaffected, since neither construction nor any accessible signature changes. The only thing a caller can notice comes after a failed or still running release: IsValidObject and getNativeObject fall through to the weak reference and no longer vouch for the dying wrapper. That is the same route they already take after a successful Dispose, so it adds no new state to reason about.

A test should make the native teardown fail once, check that the exception leaves Dispose, then force finalization and confirm that neither Module1.pnn nor Module1.mhh sees that pointer again. A second test should finalize an undisposed owned proxy with a hospice available and check that Module1.mhh receives the original non-null pointer, which pins down the trap described above. A third should call Dispose twice on a healthy proxy and count one teardown. The native entry points are static, so these probably need a native test double or an instrumented build.

@@ -3,7 +3,9 @@
  * ProductWrapperWeakRef used when nothing is owned. Accessors and IsValidObject look at the owned
  * pointer first. Dispose frees the owned wrapper and then always disposes the weak reference. The
  * finalizer releases only the owned wrapper, deferring it to a DiscardedObjectsHospice when
- * Module1.qdp returns non-null.
+ * Module1.qdp returns non-null. On both paths the proxy gives up its owned pointer before any
+ * native release call runs, so a release that throws is never attempted again on the same
+ * wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
   internal class IFCProductWrapperProxy : IDisposable
   {    
     protected readonly Autodesk.Revit.ProductWrapperWeakRef m_wpRefObject;
+    // Non-null only while this proxy is responsible for the wrapper. Release code takes the
+    // pointer out through DetachOwnedObject and works on that copy, never on the field.
     protected unsafe IFCAPIProductWrapper* m_pOwnedObject;
 
     ~IFCProductWrapperProxy() {
@@ -33,39 +37,56 @@
 	
     internal virtual unsafe void ReleaseUnmanagedResources (
 					[MarshalAs(UnmanagedType.U1)] bool disposing) {
-	    IFCAPIProductWrapper* pPointer = m_pOwnedObject;
+	    // From here on only pPointer refers to the wrapper; the field is already null.
+	    IFCAPIProductWrapper* pPointer = DetachOwnedObject();
 
 	    if (pPointer != null) {  
 			if (disposing) 
 			{
-				IFCAPIProductWrapper* pointer2 = pPointer;
-				// Module1.pnn is called on the wrapper ahead of Module1.delete, which receives
-				// 80U.
-				global::Module1.pnn( pointer2 );
-				global::Module1.delete( (IFCAPIProductWrapper *)pointer2, 80U );
+				DestroyNativeObject( pPointer );
 			}
-			else if (global::Module1.qdp() != null)
+			else
 			{
-				// On finalization the wrapper is parked with the hospice through Module1.mhh. It
-				// is deleted directly only when there is no hospice and Module1.qdo returns true.
-				DiscardedObjectsHospice* hospice = global::Module1.pod(global::Module1.qdp());
-				pPointer = m_pOwnedObject;
-				global::Module1.mhh( hospice, pPointer );
+				RetireNativeObject( pPointer );
 			}
-			else if (global::Module1.qdo()) {
-			    IFCAPIProductWrapper* pointer2 = pPointer;
-			    if (pointer2 != null) {
-				global::Module1.pnn( pointer2 );
-				global::Module1.delete( pointer2, 80U );
-			    }
-			}
-
-	        // The field is nulled no matter which branch ran, which is what makes a repeated
-	        // release return without touching native memory.
-	        m_pOwnedObject = (IFCAPIProductWrapper *)null;
 	} // if (pPointer != NULL) 
 }
     
+    // Hands the owned pointer to the caller and nulls the field before any native call is made. A
+    // repeated release, from Dispose or from the finalizer, then returns without touching native
+    // memory, even when the first one threw.
+    private unsafe IFCAPIProductWrapper* DetachOwnedObject()
+    {
+	    IFCAPIProductWrapper* pDetached = m_pOwnedObject;
+	    m_pOwnedObject = (IFCAPIProductWrapper *)null;
+	    return pDetached;
+    }
+
+    // Module1.pnn is called on the wrapper ahead of Module1.delete, which receives 80U. When
+    // Module1.pnn throws, Module1.delete is skipped and the memory stays allocated: leaking it is
+    // safer than freeing a wrapper that is only partly torn down.
+    private static unsafe void DestroyNativeObject(IFCAPIProductWrapper* pNativeObject)
+    {
+	    global::Module1.pnn( pNativeObject );
+	    global::Module1.delete( pNativeObject, 80U );
+    }
+
+    // On finalization the wrapper is parked with the hospice through Module1.mhh. It is deleted
+    // directly only when there is no hospice and Module1.qdo returns true; otherwise it is left
+    // alone.
+    private static unsafe void RetireNativeObject(IFCAPIProductWrapper* pNativeObject)
+    {
+	    if (global::Module1.qdp() != null)
+	    {
+		    DiscardedObjectsHospice* hospice = global::Module1.pod(global::Module1.qdp());
+		    global::Module1.mhh( hospice, pNativeObject );
+	    }
+	    else if (global::Module1.qdo())
+	    {
+		    DestroyNativeObject( pNativeObject );
+	    }
+    }
+
     public unsafe bool IsValidObject
     {
        [return: MarshalAs(UnmanagedType.U1)]
@@ -79,7 +100,8 @@
 	    }
 	    else
 	    {
-		    // With no owned wrapper, the answer comes entirely from the weak reference.
+		    // With no owned wrapper, the answer comes entirely from the weak reference. This is
+		    // also the case once a release has begun, whether or not it succeeds.
 		    flag = m_wpRefObject.isValid( );
 	    }
 
@@ -94,7 +116,8 @@
 	IFCAPIProductWrapper* pResult;
 
 	// Falls back to the weak reference's getValidPtr, which validates both the handle and the
-	// resolved pointer before returning.
+	// resolved pointer before returning. An owned wrapper whose release has begun is no longer
+	// in the field, so it is not handed out from there.
 	if ( pOwnedObject != null )
 	{
 		pResult = pOwnedObject;
@@ -118,7 +141,8 @@
 	    if (disposing)
 	    {
 		    // The weak reference is disposed in finally, so it is released even when freeing the
-		    // owned wrapper throws.
+		    // owned wrapper throws. The owned pointer is detached before it is freed, so such a
+		    // failure leaves nothing for the finalizer to free again.
 		    try
 		    {
 			    ReleaseUnmanagedResources(true);
@@ -137,7 +161,9 @@
     public void Dispose()
     {
 	    Dispose(true);
-	    // SuppressFinalize prevents a second, finalizer-driven release after this explicit one.
+	    // After a successful release the finalizer has nothing left to do. When Dispose(true)
+	    // throws, this line is not reached and the finalizer still runs; it frees the wrapper
+	    // only if its release had not begun.
 	    GC.SuppressFinalize(this);
 	    GC.KeepAlive(this);
     }
